Email and webhook alerts can be asked for on success, on failure, or both. With the default choice of failures only, someone who is told that a backup broke is never told that it works again, and the only way to find out by alert is to receive one for every good run. Let each channel opt in to hearing about the first good run after a failed one. The settings should also answer, for a finished run, whether an alert is due and why, so it can be worded properly. Existing jobs must behave as before unless someone opts in.

EmailDto and WebhookDto carry the same pair of switches: OnSuccess, which starts out false, and OnFailure, which starts out true. Each switch looks at a single run in isolation. Neither can express that a run matters because of the one before it, and that is exactly what a recovery is. The gap is in the vocabulary of the settings, so it has to be closed here before any sender can act on it.

Take a channel left at its defaults but enabled, and a job that fails on Monday and succeeds on Tuesday. On Monday OnFailure is true, so an alert is called for. On Tuesday OnSuccess is false, so the settings call for nothing, and the reader is left with Monday's bad news. Turning OnSuccess on does cover Tuesday, but it also asks for a message on Wednesday, Thursday and every good run after that, which is how people learn to ignore alerts.

I add a third switch, OnRecovery, to both classes, false by default. It could be tempting to make OnFailure imply recovery messages, since the two belong together in practice. That would change what existing jobs send without anyone asking for it, so I keep the switch separate. It also stays independent in the other direction: a channel with OnFailure off and OnRecovery on still hears about recoveries, which suits a team whose failures are announced through another channel.

A bare flag would leave every sender to work out what it means next to the other two, and there are two channels to keep in step. So I also put the decision beside the settings. Each class gets a ReasonFor method that takes the outcome of the finished run and of the run before it, and both pass their own switches to one internal AlertRules helper. The rule is then written once, while the public surface stays on the two classes callers already hold.

The answer is an AlertReason value instead of a bool. A recovery message that reads like an ordinary success message loses most of its worth, and with a bool the sender would have to repeat the comparison with the earlier run just to choose its wording. None covers every case where nothing should go out, so a caller can still reduce the answer to yes or no with one comparison.

The order of the checks matters. A disabled channel gives None whatever the other switches say, which agrees with the webhook notifier, since that already returns false when Enabled is off. A failed run depends only on OnFailure. For a successful run, recovery is tested before plain success, so a channel with both switches on gets Recovery for the first good run and Success for the later ones, never two answers for one run. If OnRecovery is off and OnSuccess is on, the first good run is simply Success, as those switches ask for today.

The earlier outcome is a nullable bool because a new job has no earlier run and history may be unavailable. I treat null as no recovery: claiming that something is fixed when nothing is known to have broken would be misleading. With OnRecovery on and OnSuccess off, the Monday and Tuesday example now gives Failure and then Recovery, provided Tuesday's call passes false for the previous run. Wednesday passes true and gives None. The very first run of a new job, if it succeeds, passes null and also gives None.

The new property does travel with the settings wherever these objects are serialized. Saved jobs without it should load with the default false, which is the right meaning for them, though I would check that readers on the other side tolerate an additional member. The decision itself is a method and not a computed property, so it adds nothing to the serialized data. The existing switches keep their names and defaults. The opening comment lists the helpers these classes have, so it needs to mention the new one.

This supplies the setting and the decision, not the delivery. The senders probably test OnSuccess and OnFailure themselves today, so they need to call ReasonFor with the previous outcome before a recovery message really goes out. What counts as the previous run, for example whether a cancelled one is skipped, belongs to whoever keeps the history. Any code that copies alert settings field by field also has to be checked, because it would leave OnRecovery at false.

Tests should pin down the rule on both classes, since each passes its own switches and a swapped argument would compile quietly. The useful cases are a disabled channel with everything on, a failure with OnFailure on and off, a success after false, true and null with only OnRecovery on, and a success after a failure with both success switches on, which must give Recovery. One further case should confirm that a new, enabled channel at its defaults gives None for a success after a failure, because that protects existing jobs from unexpected messages.

@@ -2,7 +2,8 @@
  * Mutable settings carriers for a backup job: its database connection, storage destinations,
  * schedule, email and webhook alerts, before and after commands, restore drills and retention.
  * Each class holds only defaults and settable properties, apart from a few helpers: DestinationDto
- * maps its kind to a label, and ConnectionDto, ScheduleDto and RetentionDto produce copies. The
+ * maps its kind to a label, EmailDto and WebhookDto decide whether a finished run calls for an
+ * alert, and ConnectionDto, ScheduleDto and RetentionDto produce copies. The
  * copies differ in depth: ConnectionDto and RetentionDto use MemberwiseClone, while ScheduleDto
  * rebuilds itself and clones its Days and MonthDays arrays.
  */
@@ -144,12 +145,36 @@
     };
 }
 
+/// <summary>
+/// Why a finished run calls for an alert, so the sender can word the message to match.
+/// </summary>
+public enum AlertReason
+{
+    /// <summary>No alert is wanted for this run.</summary>
+    None,
+    Success,
+    Failure,
+    /// <summary>The run succeeded and the one before it had failed.</summary>
+    Recovery
+}
+
 public sealed class EmailDto
 {
     public bool Enabled { get; set; }
     public string Recipients { get; set; } = "";
     public bool OnSuccess { get; set; }
     public bool OnFailure { get; set; } = true;
+    /// <summary>
+    /// Asks for an alert on the first good run after a failed one, even when OnSuccess is off.
+    /// </summary>
+    public bool OnRecovery { get; set; }
+
+    /// <summary>
+    /// Pass null for previousSucceeded when there is no earlier run or its outcome is unknown;
+    /// that never counts as a recovery.
+    /// </summary>
+    public AlertReason ReasonFor(bool succeeded, bool? previousSucceeded) =>
+        AlertRules.ReasonFor(Enabled, OnSuccess, OnFailure, OnRecovery, succeeded, previousSucceeded);
 }
 
 public sealed class WebhookDto
@@ -161,6 +186,36 @@
     public WebhookFormat Format { get; set; }
     public bool OnSuccess { get; set; }
     public bool OnFailure { get; set; } = true;
+    /// <summary>
+    /// Asks for an alert on the first good run after a failed one, even when OnSuccess is off.
+    /// </summary>
+    public bool OnRecovery { get; set; }
+
+    /// <summary>
+    /// Pass null for previousSucceeded when there is no earlier run or its outcome is unknown;
+    /// that never counts as a recovery.
+    /// </summary>
+    public AlertReason ReasonFor(bool succeeded, bool? previousSucceeded) =>
+        AlertRules.ReasonFor(Enabled, OnSuccess, OnFailure, OnRecovery, succeeded, previousSucceeded);
+}
+
+/// <summary>
+/// The one rule behind EmailDto.ReasonFor and WebhookDto.ReasonFor, so both channels agree.
+/// </summary>
+internal static class AlertRules
+{
+    /// <summary>
+    /// Recovery is tested before plain success, so a channel that wants both gets the more
+    /// specific reason.
+    /// </summary>
+    public static AlertReason ReasonFor(bool enabled, bool onSuccess, bool onFailure, bool onRecovery,
+        bool succeeded, bool? previousSucceeded)
+    {
+        if (!enabled) return AlertReason.None;
+        if (!succeeded) return onFailure ? AlertReason.Failure : AlertReason.None;
+        if (onRecovery && previousSucceeded == false) return AlertReason.Recovery;
+        return onSuccess ? AlertReason.Success : AlertReason.None;
+    }
 }
 
 public sealed class CommandsDto
